The cow help panel is barely tested. The pause test opens it and checks only that it shows, then closes it and exits at once. Nothing checks that it pauses time or that CloseHelp hides it again. Each help panel should also be tested from the mode it belongs to.

In PauseHelpAndExit the sing-song help gets full checks. After OpenSingSongHelp the panel is active and Time.timeScale is 0. After CloseHelp the panel is hidden and the time scale is back to 1. The cow help gets only the first of these, Song.helpCow.activeSelf after OpenCowHelp. CloseHelp and ExitGameplay are then sent in a single Game.Do, so the state between them is never checked. Two broken cases would still pass. In one, CloseHelp does not hide helpCow. In the other, OpenCowHelp never sets the time scale to 0, or CloseHelp leaves it at 0. ExitGameplay loads MenuGames right afterwards, and the test only looks at the level name and AccessAllGames.singAsongSelected.

The smallest fix is to split that Game.Do. With CloseHelp sent on its own, the cow help can be checked the same way as the sing-song help: time scale 0 while the panel is open, then the panel inactive and time scale 1 after CloseHelp. ExitGameplay then runs as its own step, and the existing MenuGames and singAsongSelected checks stay as they are.

Both panels are only ever opened from the scene that the OpenSingSong entry loads. In the first test that entry lands in cow mode, so the sing-song help is never tested from sing-song mode. I want a Theory that pairs each entry with the help for its mode: OpenSingSong with OpenCowHelp, and OpenSingSongBird with OpenSingSongHelp. It opens the help, checks that the panel shows and time is paused, sends CloseHelp, and checks that the panel is hidden and time runs again. The panel is picked from the help message. helpCow and helpSingSong are probably GameObjects, since the file already reads activeSelf on them.

Here is an example. Today, with a CloseHelp that forgets to restore the time scale after the cow help, PauseHelpAndExit still passes, because only helpCow.activeSelf is checked and ExitGameplay follows straight away. With the new lines, the same fault fails the Equal(1, Time.timeScale) check that follows CloseHelp, both in PauseHelpAndExit and in the ("OpenSingSong", "OpenCowHelp") case of the Theory. The sing-song help opened from a bird entry also gets its own check of pausing and resuming. No existing assertion is removed or loosened.

@@ -147,6 +147,21 @@
 		Assert.False(Song.GetComponent<AudioSource>().isPlaying);
 	}
 
+	[Theory]
+	[InlineData("OpenSingSong", "OpenCowHelp")]
+	[InlineData("OpenSingSongBird", "OpenSingSongHelp")]
+	public void EachHelpPanelPausesTimeUntilCloseHelpInItsOwnMode(string entry, string help)
+	{
+		Open(entry);
+		GameObject panel = help == "OpenCowHelp" ? Song.helpCow : Song.helpSingSong;
+		Game.Do("send SingSong " + help, "wait 0.3");
+		Assert.True(panel.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Game.Do("send SingSong CloseHelp");
+		Assert.False(panel.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void PauseHelpAndExit()
 	{
@@ -171,7 +186,11 @@
 		Assert.Equal(1, Time.timeScale);
 		Game.Do("send SingSong OpenCowHelp", "wait 0.3");
 		Assert.True(Song.helpCow.activeSelf);
-		Game.Do("send SingSong CloseHelp", "send SingSong ExitGameplay");
+		Assert.Equal(0, Time.timeScale);
+		Game.Do("send SingSong CloseHelp");
+		Assert.False(Song.helpCow.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Game.Do("send SingSong ExitGameplay");
 		Assert.Equal("MenuGames", Application.loadedLevelName);
 		Assert.True(AccessAllGames.singAsongSelected);
 	}
